Every brokerage notice in this messaging extensions class repeats the same four steps by hand: build the prefixed text, show it, send the domain event, and return the messenger. Nine near-identical bodies mean a new notice is made by copying one. A copy can drop the "[SOR API]" prefix, pair the wrong event, or send the event under a broader type that subscribers never receive. The class should have one shared path that always prefixes and pairs each text with its event. Every existing method must keep producing exactly the same text and the same event.

Today each public method in SinoPacBrokerageMessagingExtensions has the same body. It calls `messenger.SendInformation` with a string that starts with `{MessagePrefix}`, chains `.Send(...)` with a domain event, and then has a separate `return messenger;`. That separate return is needed because `.Send` on the messenger returns the message it sent, not the messenger, so the chain cannot simply be returned. The five connection methods differ only in the Chinese text and the event type, except that `SendConnected` also takes a user id and sets it on its event. The order, account and position methods differ only in how the text is built. None of the methods has any logic of its own beyond that.

Because the pattern is spelled out in every method, nothing makes the parts stay consistent. The prefix is typed into each interpolated string by hand. A new notice written by copying an existing one could lose the prefix, keep a stale event type, or forget the trailing return. The header comment promises that each method passes the text first, then the event, and returns the same messenger. That promise is currently kept by repetition rather than by structure.

I want one private generic helper, `SendNotice<TDomainEvent>`, that takes the bare text and the event. It applies `$"{MessagePrefix} {text}"`, calls `SendInformation`, sends the event, and returns the messenger. Every public method then reduces to a single `return messenger.SendNotice(...)`. The prefix lives in exactly one expression, and the ordering rule from the header comment is enforced in one place.

The most important detail is the helper's type parameter. The toolkit's one-argument `Send` is generic over the message type and delivers to recipients registered for that static type. The current calls infer it from the concrete event expression: `BrokerageConnectedDomainEvent`, `BrokerageAccountUpdatedDomainEvent`, and so on. If the helper took the event as `object` or as some shared base type, every notice would be sent under that broader type, and subscribers registered for the concrete events would silently stop receiving them. Making the helper generic with a `class` constraint, which `Send` also requires, keeps the inferred type identical to today's at every call site. For example, `SendNotice("已連線", new BrokerageConnectedDomainEvent { UserId = userId })` infers `TDomainEvent` as `BrokerageConnectedDomainEvent`, exactly as before.

I considered a lighter option: keep the bodies and pull only the prefixing into a small string-formatting function. That removes one duplicated element but leaves the pairing of text and event, and the extra return, copied nine times. I also considered one public method keyed by some connection-state value. That would change the surface callers use, and the task is about consistency, not about new entry points. The private helper keeps every public name and signature as it is, so existing callers compile unchanged.

Under the new shape, the texts must come out character for character the same. Every old string has the form `{MessagePrefix}` followed by a single space and the rest, and the helper inserts exactly one space between prefix and text. For the connection methods the callers pass `"已連線"`, `"已斷線"`, `"重新連線中"`, `"連線中"` and `"斷線中"`, giving for instance "[SOR API] 已連線" as before.

The order fill keeps its plain concatenation, now without the prefix: `"委託已成交 委託編號: " + orderId`. With `orderId` "A1", the old text is "[SOR API] 委託已成交 委託編號: A1". The new text is the helper's "[SOR API] " in front of "委託已成交 委託編號: A1", which is the same string. With a null id, concatenation still yields "委託已成交 委託編號: " with nothing after the colon, so the existing comment above that call stays true and I leave it in place.

The account and position methods still interpolate the event into the text through its ToString, for example `$"接收內期帳務資訊: {domainEvent}"`, and then pass the same instance on. The comment saying the event is sent unchanged remains accurate. The domestic and oversea methods still send `BrokerageAccountUpdatedDomainEvent` under the same type, so the doc comment saying subscribers of that type receive both is still correct.

Edge cases stay as they are. A null event passed to an account or position method formats as an empty piece of text and then reaches `Send` exactly as before. Whatever the toolkit does with a null message today, it still does. The order of effects is also unchanged: the information text is sent before the domain event in every case, because the helper keeps the same chain. The return value is still the messenger instance passed in, so chaining calls such as `messenger.SendConnecting().SendConnected(id)` behaves identically.

One dependency I rely on is that `SendInformation` returns the messenger, or at least something that accepts the generic one-argument `Send`. The existing chains call `.Send` on its result with several different event types, so it is probably the `IMessenger` itself. The helper calls it in exactly the same way. `SendNotice` is private and its name does not collide with anything in the toolkit's messenger API, so no call site inside or outside the class can bind to it by accident.

Placing the helper at the end of the class keeps the public notices readable from the top down, with the shared mechanism after them. It gets a short summary that states the one subtle rule: it sends under the event's own static type. That way a later change does not widen the parameter. The header comment at the top of the file describes behaviour that is unchanged, so it needs no amendment.

A test should register a recipient for each concrete event type and for the information message, call each public method, and assert two things. First, the received text matches the previous literal exactly, including "[SOR API] " and, for the fill, the ": A1" ending and the empty ending for a null id. Second, the concrete-type recipient gets the very same event instance. It should also assert that the returned messenger is the one passed in, and that the information message arrives before the domain event.

@@ -20,58 +20,36 @@
     /// </summary>
     internal static IMessenger SendConnected(this IMessenger messenger, string userId)
     {
-        messenger
-            .SendInformation($"{MessagePrefix} 已連線")
-            .Send(new BrokerageConnectedDomainEvent { UserId = userId });
-
-        return messenger;
+        return messenger.SendNotice("已連線", new BrokerageConnectedDomainEvent { UserId = userId });
     }
 
     internal static IMessenger SendDisconnected(this IMessenger messenger)
     {
-        messenger
-            .SendInformation($"{MessagePrefix} 已斷線")
-            .Send(new BrokerageDisconnectedDomainEvent());
-
-        return messenger;
+        return messenger.SendNotice("已斷線", new BrokerageDisconnectedDomainEvent());
     }
 
     internal static IMessenger SendReconnecting(this IMessenger messenger)
     {
-        messenger
-            .SendInformation($"{MessagePrefix} 重新連線中")
-            .Send(new BrokerageReconnectingDomainEvent());
-
-        return messenger;
+        return messenger.SendNotice("重新連線中", new BrokerageReconnectingDomainEvent());
     }
 
     internal static IMessenger SendConnecting(this IMessenger messenger)
     {
-        messenger
-            .SendInformation($"{MessagePrefix} 連線中")
-            .Send(new BrokerageConnectingDomainEvent());
-
-        return messenger;
+        return messenger.SendNotice("連線中", new BrokerageConnectingDomainEvent());
     }
 
     internal static IMessenger SendDisconnecting(this IMessenger messenger)
     {
-        messenger
-            .SendInformation($"{MessagePrefix} 斷線中")
-            .Send(new BrokerageDisconnectingDomainEvent());
-
-        return messenger;
+        return messenger.SendNotice("斷線中", new BrokerageDisconnectingDomainEvent());
     }
 
     internal static IMessenger SendOrderExecuted(this IMessenger messenger, string orderId)
     {
         // Plain concatenation, so id "A1" ends the text with ": A1", and a null id leaves nothing
         // after the colon.
-        messenger
-            .SendInformation($"{MessagePrefix} 委託已成交 委託編號: " + orderId)
-            .Send(new BrokerageOrderExecutedDomainEvent { OrderId = orderId });
-
-        return messenger;
+        return messenger.SendNotice(
+            "委託已成交 委託編號: " + orderId,
+            new BrokerageOrderExecutedDomainEvent { OrderId = orderId });
     }
 
     internal static IMessenger SendDomesticAccountUpdate(
@@ -79,11 +57,7 @@
         BrokerageAccountUpdatedDomainEvent domainEvent)
     {
         // The event is formatted into the text through its ToString, then sent unchanged.
-        messenger
-            .SendInformation($"{MessagePrefix} 接收內期帳務資訊: {domainEvent}")
-            .Send(domainEvent);
-
-        return messenger;
+        return messenger.SendNotice($"接收內期帳務資訊: {domainEvent}", domainEvent);
     }
 
     /// <summary>
@@ -94,19 +68,28 @@
         this IMessenger messenger,
         BrokerageAccountUpdatedDomainEvent domainEvent)
     {
-        messenger
-            .SendInformation($"{MessagePrefix} 接收外期帳務資訊: {domainEvent}")
-            .Send(domainEvent);
-
-        return messenger;
+        return messenger.SendNotice($"接收外期帳務資訊: {domainEvent}", domainEvent);
     }
 
     internal static IMessenger SendPositionUpdate(
         this IMessenger messenger,
         BrokeragePositionUpdatedDomainEvent domainEvent)
     {
+        return messenger.SendNotice($"接收部位資訊: {domainEvent}", domainEvent);
+    }
+
+    /// <summary>
+    /// Prefixes the text, shows it, then sends the event under its own static type so subscribers
+    /// registered for that concrete type receive it, and returns the same messenger.
+    /// </summary>
+    private static IMessenger SendNotice<TDomainEvent>(
+        this IMessenger messenger,
+        string text,
+        TDomainEvent domainEvent)
+        where TDomainEvent : class
+    {
         messenger
-            .SendInformation($"{MessagePrefix} 接收部位資訊: {domainEvent}")
+            .SendInformation($"{MessagePrefix} {text}")
             .Send(domainEvent);
 
         return messenger;
